The help window is one long column of text: a title, an intro note, then eight headed sections with their notes. Nothing tells the reader which sections exist, and reaching a later one means scrolling past everything above it. We want a clickable contents list under the intro that names every section heading in the current language. Choosing an entry should bring that section into view. It has to stay correct after the language is switched while the window is open. It must not show links left over from the previous language.

ApplyLanguage builds the whole help text by hand on every call. It sets the window title, clears ContentPanel, adds a 26-point title with no margin and an intro drawn with the soft brush. After that come headed sections and lone notes in a fixed order. Every heading goes through the two-string Add overload. That overload calls the size-and-margin overload with 18 and Thickness(0, 18, 0, 6), then the margin overload with Thickness(0) for the body. No structure survives this. Once a TextBlock is in the panel, nothing remembers which blocks were headings.

That is why the window has no overview. Counting the two-string calls gives eight headings among the panel's children. Today the panel holds the title, the intro, eight heading and body pairs, and nine lone notes, which is twenty-seven TextBlocks. A reader who wants a section near the end has to scroll and scan. The semibold headings are the only landmarks.

The headings are the natural thing to link to. They are already localised through UiText.T, so a contents list built from their Text always matches the language the window is showing. For that I need to capture the heading blocks as they are created. I'll add a private List<TextBlock> named _headings. The size-and-margin Add overload will return the TextBlock it creates instead of void, and the two-string overload will put that return value into the list. The title also goes through that overload, but only the two-string overload records headings, so the title stays out of the contents. The title call simply ignores the return value, which still compiles as it does today.

One alternative is to scan ContentPanel.Children afterwards and pick out every block with FontWeight SemiBold. That depends on a styling detail, and the title would have to be excluded by position. Another is to write the contents list by hand as a second series of UiText.T calls. That would duplicate every string pair, and the two copies could drift apart. Recording headings where they are made avoids both problems.

There is an ordering problem. The contents list belongs right under the intro, but the headings do not exist until the rest of ApplyLanguage has run. So I note ContentPanel.Children.Count in a local contentsIndex right after the intro is added. At the end of the method, a new InsertContents builds the list and inserts it at that index with Children.Insert. Building it first and patching it later would be clumsier. So would splitting ApplyLanguage into a collect pass and a render pass.

The list is a single TextBlock with the same Thickness(0, 8, 0, 0) top gap and LineHeight 22 that lone notes use. That way it sits apart from the intro the same way a note would. Each heading becomes a Hyperlink wrapping a Run of the heading's text, with a LineBreak between entries so each sits on its own line. Hyperlink and Run need System.Windows.Documents, and the list needs System.Collections.Generic, so both imports are part of the change. The Hyperlink keeps its default look. I'm not forcing the soft or body brush onto it, because it should still look clickable. Whether WindowTheme restyles hyperlinks probably still has to be checked.

Clicking an entry calls BringIntoView on the heading's TextBlock. The panel does not scroll by itself. BringIntoView asks the nearest enclosing scroll viewer to move. The help window is long enough that ContentPanel is probably inside a ScrollViewer in the markup, and that is worth confirming. BringIntoView scrolls as little as it can, so a heading below the viewport ends up near the bottom edge rather than at the top. I accept that rather than calculate offsets by hand. Each lambda captures a local target declared inside the loop, so every link points at its own heading. Hyperlinks also take keyboard focus and respond to Enter, so the list works without a mouse.

Language switching is the main edge case. MainWindow calls ApplyLanguage on every open HelpWindow when the language changes. Without a reset, _headings would keep the previous language's blocks. The new contents would then list sixteen entries, and half of them would point at blocks no longer in the panel. So _headings.Clear() runs right next to ContentPanel.Children.Clear(), and I'll extend the comment there to say so. The constructor call still has to come after InitializeComponent, and the field initialiser runs before either, so the list always exists.

I also have to keep the descriptive comments true. The header comment says ApplyLanguage re-adds a title, an intro note and headed sections. It will also say that a contents list of links sits between the intro and the first section, and that headings are recorded for it. Nothing callers use changes. The constructor, ApplyLanguage and the class stay public with the same signatures, and the overloads I touch are private.

Take the first build as an example. Today it ends with twenty-seven children: title at index 0, intro at 1, and the first heading at 2. Afterwards it has twenty-eight. Index 2 is the contents block with eight hyperlinks, and the first heading moves to 3. After a second ApplyLanguage call, the count is still twenty-eight, not fifty-five or fifty-six. The contents block still holds eight links, now in the other language, each pointing at a heading that is in the panel.

A test, probably on an STA thread with the window constructed, should check four things. First, ContentPanel.Children[2] is a TextBlock whose Hyperlink inlines number eight. Second, their texts match the semibold 18-point headings in panel order. Third, after calling ApplyLanguage again the child count is unchanged and there are still eight links. Fourth, each link's target is a child of ContentPanel, so no link is left pointing at a discarded block.

@@ -3,16 +3,24 @@
  * and re-adds a title, an intro note and headed sections in a fixed order, each text chosen by
  * UiText.T from a pair of table strings. Heading-and-body pairs go through the semibold heading
  * overload and then the body overload, while lone notes use the body overload with a top gap and
- * one of two foreground brushes.
+ * one of two foreground brushes. Every section heading is recorded as it is added, and once all
+ * sections exist a contents list of links to those headings is inserted between the intro and
+ * the first section.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using Resources;
 
 namespace CalneDex.Rmc260.Deck
 {
     public partial class HelpWindow : Window
     {
+        // Section headings in display order, collected while ApplyLanguage builds the panel so the
+        // contents list can link to each one.
+        private readonly List<TextBlock> _headings = new List<TextBlock>();
+
         public HelpWindow()
         {
             InitializeComponent();
@@ -28,14 +36,19 @@
         {
             Title = UiText.T(StringTable.GetString563(), StringTable.GetString564());
             // Clearing first makes a repeated call replace the text instead of appending a second
-            // copy below it.
+            // copy below it. The heading list is reset with it, so the contents never link to
+            // blocks from the previous language.
             ContentPanel.Children.Clear();
+            _headings.Clear();
 
             // The title is 26-point semibold with no margin, so it sits flush at the top; the
             // integer 26 selects the size-and-margin overload.
             Add(UiText.T(StringTable.GetString565(), StringTable.GetString566()), 26, new Thickness(0));
             // Passing true draws the intro with the soft brush.
             Add(UiText.T(StringTable.GetString567(), StringTable.GetString568()), true);
+            // The contents list belongs right under the intro, but it can only be built once every
+            // heading exists, so remember the slot and fill it at the end.
+            int contentsIndex = ContentPanel.Children.Count;
 
             Add(UiText.T(StringTable.GetString569(), StringTable.GetString570()), UiText.T(StringTable.GetString571(), StringTable.GetString572()));
             Add(UiText.T(StringTable.GetString573(), StringTable.GetString574()));
@@ -56,14 +69,41 @@
             Add(UiText.T(StringTable.GetString608(), StringTable.GetString609()), UiText.T(StringTable.GetString610(), StringTable.GetString611()));
             Add(UiText.T(StringTable.GetString612(), StringTable.GetString613()));
             Add(UiText.T(StringTable.GetString614(), StringTable.GetString615()), UiText.T(StringTable.GetString616(), StringTable.GetString617()));
+
+            InsertContents(contentsIndex);
         }
 
         private void Add(string heading, string body)
         {
             // Headings are 18-point with 18 above and 6 below, so the body follows with no margin
-            // of its own.
-            Add(heading, 18, new Thickness(0, 18, 0, 6));
+            // of its own. Only headings added here are recorded, so the title stays out of the
+            // contents list.
+            _headings.Add(Add(heading, 18, new Thickness(0, 18, 0, 6)));
             Add(body, new Thickness(0));
+        }
+
+        private void InsertContents(int index)
+        {
+            // Spaced and lined like a lone note, one link per heading on its own line.
+            var contents = new TextBlock
+            {
+                Margin = new Thickness(0, 8, 0, 0),
+                TextWrapping = TextWrapping.Wrap,
+                LineHeight = 22
+            };
+
+            for (int i = 0; i < _headings.Count; i++)
+            {
+                TextBlock target = _headings[i];
+                if (i > 0) contents.Inlines.Add(new LineBreak());
+                var link = new Hyperlink(new Run(target.Text));
+                // BringIntoView asks the enclosing scroll viewer to move until the heading is on
+                // screen; the panel itself does not scroll.
+                link.Click += (_, __) => target.BringIntoView();
+                contents.Inlines.Add(link);
+            }
+
+            ContentPanel.Children.Insert(index, contents);
         }
 
         private void Add(string text, bool soft = false)
@@ -72,16 +112,18 @@
             Add(text, new Thickness(0, 8, 0, 0), soft);
         }
 
-        private void Add(string text, double size, Thickness margin)
+        private TextBlock Add(string text, double size, Thickness margin)
         {
-            ContentPanel.Children.Add(new TextBlock
+            var block = new TextBlock
             {
                 Text = text,
                 FontSize = size,
                 FontWeight = FontWeights.SemiBold,
                 Margin = margin,
                 TextWrapping = TextWrapping.Wrap
-            });
+            };
+            ContentPanel.Children.Add(block);
+            return block;
         }
 
         private void Add(string text, Thickness margin, bool soft = false)
